The unit administration tests create a unit named "Drafts" in two tests on one shared schema, so each can work on tables the other left behind, and the deletion test never shows there was anything to delete. Make these tests independent and the deletion check conclusive.

Two tests create a unit called "Drafts": the column test, which then deletes that unit's row from ARCHIVE_UNITS_TYPES, and the deletion test, which removes the unit with the confirmation GUID. Both work on the class's single schema, and table names come from the unit name, so the two units probably resolve to the same tables. What the deletion test finds then depends on which test ran first, and its own Delete may clear rows that belong to the other unit.

The deletion test has a second gap. It ends by expecting a count of 0 in the info table, but takes no count beforehand. If Create wrote no info rows at all, the count would be 0 before and 0 after, and the present lines would pass with Delete having done nothing there. A refused Delete that nevertheless emptied the table would pass too, since after the refusal only the name returned by Edit is checked. With the new lines the first case fails at once, 0 against an expected 2, and the second fails right after the refused call.

I rename the unit in the column test to "Memos" and leave "Drafts" to the deletion test. A fresh schema per test would also separate them, but that reaches into the shared setup for what is only a name clash. The fallback check loses nothing: it needs a unit whose registry row is gone, whatever its name. The comment on Scalar refers to the Drafts case for its DELETE, so it has to follow the rename, and a short comment at the creation says why the name must stay unique.

The figure of two rows is what I expect for a unit created without options; this still has to be confirmed by running the test. It is only dependable once the name is no longer shared, because rows left by another unit could change it. I count before the refused call and again after it, so the final 0 can only come from what follows the refusal.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Runs one SQL statement on a new connection and returns the first column of the first
-		/// row; the Drafts case also uses it for a DELETE and ignores the result.
+		/// row; the Memos case also uses it for a DELETE and ignores the result.
 		/// </summary>
 		private static object Scalar(string sql)
 		{
@@ -135,11 +135,13 @@
 			Assert.DoesNotContain("SUBJECT", Columns(unit.GetTableName(TableType.Description, true)));
 
 			// a unit without its registry row lists the columns of the tables its name gives by default
-			IUnitConfig drafts = configurator.Create(0, "Drafts", new UnitCreationSettings(), null, null, null);
+			// The tests share one schema and table names come from the unit name, so no other test
+			// may create a unit of this name.
+			IUnitConfig memos = configurator.Create(0, "Memos", new UnitCreationSettings(), null, null, null);
 			// Removing the registry row forces ListColumns to fall back to the table names derived
 			// from the unit.
-			Scalar($"DELETE FROM ARCHIVE_UNITS_TYPES WHERE UNIT_ID = {drafts.ID}");
-			Assert.Contains(drafts.ListColumns(TableType.Description, true), c => c.colName == "DOCID");
+			Scalar($"DELETE FROM ARCHIVE_UNITS_TYPES WHERE UNIT_ID = {memos.ID}");
+			Assert.Contains(memos.ListColumns(TableType.Description, true), c => c.colName == "DOCID");
 		}
 
 		[Fact]
@@ -167,15 +169,18 @@
 			UnitConfigurator configurator = OpenConfigurator(schema.Value, out _);
 			IUnitConfig unit = configurator.Create("Drafts", null);
 			string info = unit.GetTableName(TableType.Info);
+			// The new unit has its two info rows, so the empty table at the end is the work of Delete.
+			Assert.Equal(2m, Convert.ToDecimal(Scalar($"SELECT COUNT(*) FROM {info}")));
 
-			// A random upper-case GUID is rejected: Delete returns false and the unit can still be
-			// opened.
+			// A random upper-case GUID is rejected: Delete returns false, the unit can still be
+			// opened and its info rows are untouched.
 			Assert.False(configurator.Delete(unit.ID, Guid.NewGuid().ToString().ToUpper(), null, null));
 			Assert.Equal("Drafts", configurator.Edit(unit.ID).Name);
+			Assert.Equal(2m, Convert.ToDecimal(Scalar($"SELECT COUNT(*) FROM {info}")));
 
 			configurator.EnsureUnitTables(null, null);
 			// This fixed confirmation string deletes the unit; afterwards Edit cannot find it and
-			// its info table has no rows.
+			// its info table has lost the rows counted above.
 			Assert.True(configurator.Delete(unit.ID, "100784BB-1BD0-4D94-B5EF-1E4A98542582", null, null));
 			Assert.Throws<NorneniaKeyNotFoundException>(() => configurator.Edit(unit.ID));
 			Assert.Equal(0m, Convert.ToDecimal(Scalar($"SELECT COUNT(*) FROM {info}")));
